The configuration view model reports unsaved changes as soon as any setting is touched. Putting the setting back to its stored value still leaves Save enabled, so the state says only that something was edited. There is also no way to abandon edits short of building a new view model.

Unsaved state should reflect a real difference from the stored settings, with a readable message naming the settings that differ and a command that returns to what is stored. A failed load should leave the shown settings untouched, and a save that fails part way must keep counting as unsaved.

The dirty flag in this view model is a latch. MarkDirty assigns true to IsDirty without looking at any value, and the only places that assign false are the end of a load and the end of a save. The flag therefore answers whether something was edited since then, while the Save command and its user want to know whether there is anything to save.

A small example shows the gap. Suppose the configuration holds ShowDevTools as false. The user ticks the box, and MarkDirty sets IsDirty to true, which is right. The user then unticks it. The value changes again, MarkDirty runs again, and IsDirty is still true although all four settings match what is stored. With a comparison in MarkDirty the first step gives true and the second gives false, and Save is disabled again.

Reset has the same flaw at a larger scale. It assigns Auto, true, false and null through the setters, so if the stored settings already are those defaults and the user has only edited one field, resetting brings the model back to the stored state while the flag still claims unsaved work. The comment there, which says a reset marks the model dirty and needs an explicit Save, is only true when the defaults differ from what is stored, so I need to reword it.

To compare, I need to remember what the configuration holds. Four loose fields would work but would need comparing by hand and would be easy to let drift. A small private record with the four settings gives value equality for free, and the same shape serves the stored settings, the shown settings and the reset defaults. MarkDirty then becomes a single inequality between the captured current values and the remembered ones.

An alternative is to compare directly against the configuration object each time. That needs no remembered state, but it reads four properties of another object on every edit, and I do not know what those getters cost or whether they can throw. LoadConfiguration wraps its reads in a try block, which suggests that failure is at least considered possible. An edit in a text box is a poor moment to discover it, so I keep the reads inside the load.

Returning to the stored settings can then simply be another load. I could instead apply the remembered record, but a load asks the configuration itself, so it also picks up a value that changed there in the meantime. It also behaves sensibly after a broken save, which matters more. The new command shares the IsDirty condition with Save, and RefreshCommandStates has to raise the change for both, or the discard button would keep a stale state.

Load needs some care once it can run on a model that already carries edits. Today it reads one property and assigns it before reading the next. If the third read throws, the first two settings have already been replaced and the other two have not. In the constructor that is a minor oddity, but during a discard it would leave a mixture of edits and stored values. So I read all four into a record first and assign only afterwards. A failed read then changes nothing on screen and the remembered settings stay as they were.

Within a successful load, the order also matters. I record the stored settings before applying them, so that each setter compares against the new reference. I still call MarkDirty once after applying, because a setter presumably does nothing when its value is unchanged. If the shown values already equal the stored ones, no setter would re-evaluate the flag, and it could stay set wrongly.

Save is the other delicate place. It copies four values onto the configuration one after the other, so an exception in the middle leaves some written and some not. Today the flag simply stays set, which is adequate for a latch. With a comparison it would not be enough: if I kept the old reference, the user could put the fields back to their earlier values and the model would call itself clean while the configuration held half of the attempted save. I therefore forget the reference when a save throws. A missing reference never equals the current settings, so everything counts as unsaved until a save or a load succeeds.

Take stored values of true for EnableWebView2 and false for ShowDevTools, with the user flipping both and the ShowDevTools assignment throwing before it takes effect. The configuration now probably holds false and false. IsDirty is true, as it is today, but now it also stays true if the user flips both boxes back, so Save can write the old values again. If the user discards instead, the load shows false and false, which is what is really there.

The message follows the same comparison, setting by setting. In the first example it reads "Unsaved changes: developer tools" after the tick and "No unsaved changes" after the untick. When the reference is missing and the model is dirty, it names all four settings, which is honest because none of them is known to be stored. It has to be raised on every MarkDirty call and not only when IsDirty flips, since a second edited field changes the text while the flag stays true.

Two comparisons deserve a remark. A missing engine preference is loaded as Auto, so moving to another engine and back to Auto now counts as clean, and the missing preference stays missing. Load treats the two alike, so nothing shown here differs. For the user data folder I compare strictly, so an empty text and null are different values. A text box that is filled and then emptied may therefore still offer Save. I prefer that to guessing that the configuration treats both the same.

The existing names all stay, including MarkDirty, whose summary now says that it re-evaluates the flag. The class is registered as a transient service and the configuration window calls Initialize on it, and neither is affected. The window will still need a button and a text element bound to the new members before a user sees them, which belongs in the view.

Tests should pin down the round trip: change a setting, see Save and discard enabled and the message name it, put it back, and see both disabled. Others should cover a reset whose defaults equal the stored settings, a discard after several edits, and a discard whose read throws and leaves the edits alone. The last case I want is a configuration whose third setter throws during a save, after which flipping the fields back must leave IsDirty true.

@@ -16,6 +16,19 @@
     private readonly IWebViewEngineFactory _engineFactory;
 
     /// <summary>
+    /// The settings a reset produces
+    /// </summary>
+    private static readonly EditableSettings DefaultSettings = new(
+        SelectedEngine: WebViewEngineType.Auto,
+        EnableWebView2: true,
+        ShowDevTools: false,
+        UserDataFolder: null);
+
+    // The settings the configuration is known to hold. Null means they are not known, because no
+    // load has succeeded yet or a save stopped part way. Any edit then counts as unsaved.
+    private EditableSettings? _storedSettings;
+
+    /// <summary>
     /// Initializes a new instance of the ConfigurationViewModel class
     /// </summary>
     /// <param name="configuration">Windows configuration</param>
@@ -111,13 +124,20 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the configuration has unsaved changes
+    /// Gets whether any setting differs from what the configuration is known to hold
     /// </summary>
     public bool IsDirty
     {
         get => GetProperty<bool>();
         private set => SetProperty(value);
     }
+
+    /// <summary>
+    /// Gets a message naming the settings that have not been saved yet
+    /// </summary>
+    public string UnsavedChangesMessage => IsDirty
+        ? "Unsaved changes: " + string.Join(", ", GetUnsavedSettingNames())
+        : "No unsaved changes";
 
     /// <summary>
     /// Gets whether the selected engine is available on this system
@@ -160,6 +180,11 @@
     public ICommand ResetConfigurationCommand { get; private set; } = null!;
 
     /// <summary>
+    /// Command to discard unsaved changes and return to the stored configuration
+    /// </summary>
+    public ICommand DiscardChangesCommand { get; private set; } = null!;
+
+    /// <summary>
     /// Command to test engine availability
     /// </summary>
     public ICommand TestEngineAvailabilityCommand { get; private set; } = null!;
@@ -184,6 +209,12 @@
             execute: ResetConfiguration
         );
 
+        // Discarding is a fresh load, so it shows what the configuration really holds.
+        DiscardChangesCommand = new RelayCommand(
+            execute: LoadConfiguration,
+            canExecute: () => IsDirty
+        );
+
         TestEngineAvailabilityCommand = new AsyncRelayCommand(
             execute: TestEngineAvailabilityAsync
         );
@@ -197,16 +228,20 @@
     {
         try
         {
-            // When no engine preference has been stored, this falls back to Auto, the same value a
-            // reset produces.
-            SelectedEngine = _configuration.PreferredWebViewEngine ?? WebViewEngineType.Auto;
-            EnableWebView2 = _configuration.EnableWebView2;
-            ShowDevTools = _configuration.ShowDevTools;
-            UserDataFolder = _configuration.WebViewUserDataFolder;
-
-            // Each setter above marks the model dirty as it is assigned. Clearing the flag only
-            // after every field is set leaves a freshly loaded configuration with nothing to save.
-            IsDirty = false;
+            // Everything is read before anything is assigned, so a failed read leaves the shown
+            // settings as they were. When no engine preference has been stored, this falls back to
+            // Auto, the same value a reset produces.
+            var stored = new EditableSettings(
+                SelectedEngine: _configuration.PreferredWebViewEngine ?? WebViewEngineType.Auto,
+                EnableWebView2: _configuration.EnableWebView2,
+                ShowDevTools: _configuration.ShowDevTools,
+                UserDataFolder: _configuration.WebViewUserDataFolder);
+
+            // The setters compare against the stored settings, so those are recorded first. The
+            // flag is evaluated once more afterwards in case no setter saw a change.
+            _storedSettings = stored;
+            ApplySettings(stored);
+            MarkDirty();
             // The status text depends on SelectedEngine, and the SelectedEngine setter raises it
             // on change. It is raised once more here after loading.
             OnPropertyChanged(nameof(EngineStatusMessage));
@@ -230,16 +265,17 @@
             _configuration.ShowDevTools = ShowDevTools;
             _configuration.WebViewUserDataFolder = UserDataFolder;
 
-            // The dirty flag is cleared only after every assignment succeeds. If any one throws,
-            // the flag stays set and Save stays enabled.
-            IsDirty = false;
+            // The shown settings count as stored only after every assignment succeeds.
+            _storedSettings = CaptureSettings();
+            MarkDirty();
             Logger.LogInformation("Configuration saved successfully");
-
-            // Refresh command states
-            RefreshCommandStates();
         }
         catch (Exception ex)
         {
+            // Some values may have been written and others not, so what is stored is no longer
+            // known. The model stays dirty until a save or a load succeeds.
+            _storedSettings = null;
+            MarkDirty();
             HandleException(ex, "save configuration");
         }
     }
@@ -248,12 +284,9 @@
     {
         try
         {
-            // Resetting goes through the setters, so it marks the model dirty and needs an
-            // explicit Save. The stored settings do not change until then.
-            SelectedEngine = WebViewEngineType.Auto;
-            EnableWebView2 = true;
-            ShowDevTools = false;
-            UserDataFolder = null;
+            // Resetting goes through the setters, so defaults that differ from the stored settings
+            // need an explicit Save. The stored settings do not change until then.
+            ApplySettings(DefaultSettings);
 
             Logger.LogInformation("Configuration reset to defaults");
         }
@@ -312,22 +345,74 @@
     }
 
     /// <summary>
-    /// Every edited setting comes through here, so the Save command's CanExecute, which reads
-    /// IsDirty, stays in step with the edits.
+    /// Every edited setting comes through here. The flag is re-evaluated against the stored
+    /// settings, so an edit that is taken back leaves nothing to save, and the commands whose
+    /// CanExecute reads IsDirty stay in step.
     /// </summary>
     private void MarkDirty()
     {
-        IsDirty = true;
+        IsDirty = CaptureSettings() != _storedSettings;
+        // The message can change while the flag does not, for example on a second edited setting.
+        OnPropertyChanged(nameof(UnsavedChangesMessage));
         RefreshCommandStates();
     }
 
+    private EditableSettings CaptureSettings() =>
+        new(SelectedEngine, EnableWebView2, ShowDevTools, UserDataFolder);
+
+    private void ApplySettings(EditableSettings settings)
+    {
+        SelectedEngine = settings.SelectedEngine;
+        EnableWebView2 = settings.EnableWebView2;
+        ShowDevTools = settings.ShowDevTools;
+        UserDataFolder = settings.UserDataFolder;
+    }
+
+    /// <summary>
+    /// Names every setting when the stored settings are not known.
+    /// </summary>
+    private IEnumerable<string> GetUnsavedSettingNames()
+    {
+        var stored = _storedSettings;
+
+        if (stored is null || stored.SelectedEngine != SelectedEngine)
+        {
+            yield return "WebView engine";
+        }
+
+        if (stored is null || stored.EnableWebView2 != EnableWebView2)
+        {
+            yield return "WebView2 support";
+        }
+
+        if (stored is null || stored.ShowDevTools != ShowDevTools)
+        {
+            yield return "developer tools";
+        }
+
+        if (stored is null || stored.UserDataFolder != UserDataFolder)
+        {
+            yield return "user data folder";
+        }
+    }
+
     /// <summary>
     /// Only RelayCommand instances are refreshed. Any other ICommand type is skipped without error.
     /// </summary>
     private void RefreshCommandStates()
     {
         (SaveConfigurationCommand as RelayCommand)?.RaiseCanExecuteChanged();
-    }
+        (DiscardChangesCommand as RelayCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The settings this view model edits, compared by value
+    /// </summary>
+    private sealed record EditableSettings(
+        WebViewEngineType SelectedEngine,
+        bool EnableWebView2,
+        bool ShowDevTools,
+        string? UserDataFolder);
 
     #endregion
 
